The hyper-threading helper already reads which logical processors belong to each physical core, but it throws that away and reports only three numbers. Anything that wants to pin work to cores has to guess the layout from the counts, which is wrong whenever a core's threads are not numbered the way the guess assumes. Expose the per-core layout read from Windows. Also provide a ready-made affinity mask that covers one logical processor on every physical core, plus one covering every logical processor. Existing results from the current call must not change.

GetHyperThreadingInformation walks the logical processor table, keeps the records whose Relationship is RelationProcessorCore and appends each record's ProcessorMask to a local list called coreMasks. From that list it derives PhysicalCores as the list's Count and estimates LogicalCores from the highest set bit of any mask. Then it builds the cached HyperThreadingInformation object and sets isCached. The list is a local variable, so the actual layout of which logical processor sits on which core is lost when the method returns. Only the counts and the boolean survive.

For an application about CPU cores, the layout is the more useful half. The typical next step after learning that a machine has 4 physical and 8 logical cores is to restrict a process to one thread per core. Doing that from the counts alone means assuming that logical processors 0 and 1 share a core, 2 and 3 share the next, and so on. The table gives the truth directly, and throwing it away forces every caller to either guess or repeat the native query. The native query lives in a private nested class, so callers cannot reach it anyway.

I want to keep the per-core masks alongside the cached information object. I will add a second static field holding them as an array, filled at the same moment isCached becomes true, with `coreMasks.ToArray()`. Because it is filled in the same block as cachedInformation, both are always set together, and the existing once-only computation covers both without any new flag.

On top of that I will add three public methods. GetCoreMasks returns one mask per physical core in table order. It first calls GetHyperThreadingInformation so the cache is guaranteed to be filled, then returns a clone of the array. Handing out the cached array itself would let one caller overwrite entries and silently change what every later caller sees, so a clone is worth its small cost. GetPhysicalCoreAffinityMask ORs together the lowest set bit of each core's mask, giving one logical processor per physical core. GetLogicalCoreAffinityMask ORs the full masks, giving every logical processor the table lists. Both return UIntPtr, the same type the table uses for ProcessorMask, so a caller can treat them exactly like the masks it already knows.

I considered returning IntPtr so the result could be assigned straight to a process's affinity property. I decided against it. Converting through a signed long can overflow on a 32-bit process when the top bit of the mask is set, and UIntPtr keeps the type consistent with the records. A caller that needs IntPtr can convert at the point of use.

Another option the code suggests is to change LogicalCores to a population count of the masks instead of the highest-bit estimate. That would be a different change with visible effects on existing results. The task is to expose the layout, not to alter the numbers GetHyperThreadingInformation returns, so I leave the estimate and its comments alone. The masks now exposed make a later change of that kind easier to check.

For the lowest set bit I will use a small private helper that loops over the 64 bit positions and returns the first one present, or 0 for an empty mask. The two's-complement trick of mask AND its negation is shorter, but negating an unsigned value relies on unchecked arithmetic. A project built with overflow checking would throw there. The loop avoids that and is trivially cheap for a handful of cores. The masks are converted with `(ulong)`, the same cast the existing Math.Log lines already apply to ProcessorMask. Going back with `new UIntPtr(ulong)` is safe because every bit came from pointer-sized masks, so the combined value fits the process's pointer width.

Take the machine the existing comments describe, with core masks 3, 12, 48 and 192. Today the method reports 4 physical, 8 logical and HyperThreading true, and nothing else is available. Under the new lines those same three values come back unchanged. GetCoreMasks returns 3, 12, 48 and 192. GetPhysicalCoreAffinityMask returns 1 | 4 | 16 | 64 = 85, which is processors 0, 2, 4 and 6. GetLogicalCoreAffinityMask returns 255.

For the four-core machine without extra threads, with masks 1, 2, 4 and 8, the counts remain 4 and 4 with HyperThreading false. Both affinity methods return 15, which is the expected result: when each core has a single thread, "one per core" and "all of them" are the same set.

Edge cases are mostly inherited. If ReadLogicalProcessorInformation returns null, GetHyperThreadingInformation already fails on processorInfo.Length before anything is cached. The new methods call it first, so they fail the same way rather than returning an empty layout that looks valid. I am deliberately not adding a null guard here, since that is outside this task. A core whose mask were zero would contribute nothing to either affinity mask rather than throwing. Masks above bit 63 cannot occur because ProcessorMask is at most 64 bits wide.

Callers are unaffected. ConfigManager and the settings tests call GetHyperThreadingInformation and read HyperThreading, LogicalCores and PhysicalCores, and none of those values or the returned object change. The only other edits are comments: the file header gains a sentence about the exposed masks, and the comment on the local list notes that it is now kept. HyperThreadingInformation itself, which probably lives in its own file, does not need new fields because the layout is reached through the new static methods.

A test should pin down three things on whatever machine runs it. The number of masks from GetCoreMasks equals PhysicalCores. Each bit of GetPhysicalCoreAffinityMask falls inside exactly one core mask, and the bit count equals PhysicalCores. GetLogicalCoreAffinityMask equals the OR of GetCoreMasks. A further check worth writing is that modifying the array returned by GetCoreMasks does not change the next call's result, which confirms the clone.

@@ -5,7 +5,8 @@
  * marshals each record into LogicalProcessorInformation. GetHyperThreadingInformation keeps only
  * the per-core records, counts them as physical cores and estimates logical cores from the highest
  * bit set in any core's mask. The result is computed on the first call, and later calls return the
- * same object.
+ * same object. The per-core masks read at the same time are kept as well, so callers can ask which
+ * logical processors share a core and get affinity masks built from that layout.
  */
 namespace CpuCores.Config
 {
@@ -20,13 +21,19 @@
         /// isCached is true.
         /// </summary>
         private static HyperThreadingInformation cachedInformation;
+        /// <summary>
+        /// Holds the per-core logical processor masks read by the first
+        /// GetHyperThreadingInformation call, in the order the table listed them.
+        /// </summary>
+        private static UIntPtr[] cachedCoreMasks;
         private static bool isCached = false;
         public static HyperThreadingInformation GetHyperThreadingInformation()
         {
             if (!isCached)
             {
                 // One entry per physical core, each entry being the bitmask of logical processors
-                // that belong to that core.
+                // that belong to that core. The list is kept after the counts are built so the
+                // layout itself can be returned by GetCoreMasks.
                 List<UIntPtr> coreMasks = new List<UIntPtr>();
                 // Kept as a double because Math.Log and Math.Ceiling return doubles; it is cast to
                 // int only when the result is built.
@@ -63,9 +70,66 @@
                     LogicalCores = (int)logicalCores,
                     PhysicalCores = coreMasks.Count
                 };
+                cachedCoreMasks = coreMasks.ToArray();
                 isCached = true;
             }
             return cachedInformation;
+        }
+
+        /// <summary>
+        /// Returns one mask per physical core, each holding the bits of the logical processors
+        /// that run on that core. The array is a copy, so callers may change it without
+        /// affecting later calls.
+        /// </summary>
+        public static UIntPtr[] GetCoreMasks()
+        {
+            GetHyperThreadingInformation();
+            return (UIntPtr[])cachedCoreMasks.Clone();
+        }
+
+        /// <summary>
+        /// Builds an affinity mask holding the lowest logical processor of every physical core,
+        /// so a process limited to it runs one thread per core. On a machine without extra
+        /// threads per core this equals GetLogicalCoreAffinityMask.
+        /// </summary>
+        public static UIntPtr GetPhysicalCoreAffinityMask()
+        {
+            ulong affinity = 0;
+            foreach (UIntPtr coreMask in GetCoreMasks())
+            {
+                affinity |= LowestSetBit((ulong)coreMask);
+            }
+            return new UIntPtr(affinity);
+        }
+
+        /// <summary>
+        /// Builds an affinity mask holding every logical processor of every physical core.
+        /// </summary>
+        public static UIntPtr GetLogicalCoreAffinityMask()
+        {
+            ulong affinity = 0;
+            foreach (UIntPtr coreMask in GetCoreMasks())
+            {
+                affinity |= (ulong)coreMask;
+            }
+            return new UIntPtr(affinity);
+        }
+
+        /// <summary>
+        /// Returns the lowest set bit of the mask, or 0 for an empty mask. A plain loop is used
+        /// so no unsigned negation can overflow in a checked build.
+        /// </summary>
+        private static ulong LowestSetBit(ulong mask)
+        {
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong candidate = 1UL << bit;
+                if ((mask & candidate) != 0)
+                {
+                    return candidate;
+                }
+            }
+            return 0;
         }
 
         private class ProcessorInformationNative
